The SocketClient tests judge connection handling almost only by `Connected()` and by echoed bytes, so several failures would pass unseen. A Reconnect that leaves the old socket open, a Dispose that only clears a flag, or a Send that opens a fresh connection each time would all still pass. Nothing covers the case Reconnect exists for: the server drops the connection and the client has to recover. The tests should check what the peer actually sees, meaning how many connections were opened and how many were closed. They should also show that a dropped connection can be restored.

Today the echo peer in these tests is a black box. It accepts connections, echoes every read back and disposes each socket when `ReceiveAsync` returns 0. It records nothing and offers no way to end a connection from its own side. The tests can therefore only ask the client about itself, through `Connected()` and the bytes that `Send` returns. That leaves the client's handling of the underlying socket unchecked.

Look at `SendIsAnsweredAfterReconnect`. It calls `Reconnect`, asserts `Connected()` and checks that "again" comes back. Two broken clients pass it. One opens a second socket without closing the first. The other leaves the first socket in place and only re-sets a flag. Either way the connected check holds and the echo arrives. `DisposeDisconnects` is weaker still: its only assert is that `Connected()` returns false after `Dispose`, which a client that never closes its socket can satisfy. Likewise, `SyncSendReturnsEachReplyAlone` and `FirstSendConnectsWhenTheHostIsEmpty` check the replies but not that Sends share the one connection, or that the first Send opens exactly one.

The main gap is the scenario Reconnect is for, which no test reaches. The peer has no way to drop a live connection, so nothing shows that a client whose server closed on it can call `Reconnect` and be answered again.

The counts belong on the echo peer, because only the far end can tell whether a socket really opened or closed. I will give `EchoPeer` two counters. `Accepted` is bumped as each socket comes out of `AcceptSocketAsync`. `Ended` is bumped when that socket's echo task finishes. I will also give it `DropAll`, which closes every socket that is still echoing, the way a server that drops its clients would. To do that the peer keeps a list of open sockets: each one is added on accept and removed when its echo ends.

The echo task body goes inside a try/finally, and the finally does the removal and increments `Ended`. I want a connection counted as ended however it finishes. The normal way is a 0 from `ReceiveAsync`. The other way is `DropAll` closing the socket under the pending read, which makes that read throw. I add no catch, so the task still faults on that exception as it does today. Nobody awaits it, so the behaviour of the peer is unchanged apart from the bookkeeping.

`DropAll` copies the list under the lock and closes the sockets outside it. Closing a socket can complete the pending receive, and its continuation might run inline on the same thread. That continuation's finally takes the same lock, which the thread already holds, and removes from the list. If I were iterating the live list at that moment, the enumeration would break. Iterating a copy avoids that.

I considered counting only the clean ends, where `ReceiveAsync` returns 0, as the client closing. The drop test needs to wait for its own dropped connection to end as well, though. A single `Ended` count is enough, because every test that reads it knows whether `DropAll` was called.

The counters move on the peer's threads, not the test's. Any check that a close has reached the peer therefore has to wait. I will add an `Eventually` helper around `SpinWait.SpinUntil` with a 5000 ms limit. That matches the five-second event waits the header already promises, so a lost close fails the test instead of hanging it. Some checks need no wait. After a synchronous Send has returned its echo, the accept behind that connection has already happened: the increment runs before the echo task starts, and the accept loop takes queued connections in order. In those places I assert the count directly with `Assert.Equal`.

Now the sharpened checks, starting with `SendIsAnsweredAfterReconnect`. Construction opens one connection and `Reconnect` opens a second, so after "again" is echoed `Accepted` must be exactly 2. The old socket must also reach the peer as closed, so `Ended` must come to 1. Under the present lines the test passes whether or not the first socket is released. Under the new ones, a leaking Reconnect leaves `Ended` at 0 and the wait fails. I extend the same test with three more rounds, each a Reconnect followed by a Send of "round 1", "round 2" or "round 3". The counts then have to be 5 accepted and 4 ended. That shows the connections are replaced each time and never pile up.

The new test, `ReconnectRecoversAfterThePeerDrops`, sends "before" and gets it back. The peer then calls `DropAll`, and the test waits for `Ended` to reach 1. After that the client calls `Reconnect`, must report `Connected()`, and must get "after" echoed, with `Accepted` at 2. I deliberately do not start a receive loop in this test. That path, where the peer closes and the loop reports it once, is already covered in `AsyncSendAfterReceiveRaisesOnDataRecieved`. A loop still reading when the synchronous Send runs would also make the test depend on how the two share the socket. I also do not assert what `Connected()` says between the drop and the Reconnect. Nothing here shows whether the client notices a close before it next uses the socket, and the task is about recovery, not detection.

`DisposeDisconnects` keeps its assert on `Connected()` and adds a wait for `Ended == 1`. This holds even if the client disposes before the peer has accepted. The connection is still in the backlog, the accept loop still takes it, and its first read ends, so `Ended` arrives at 1 either way.

`FirstSendConnectsWhenTheHostIsEmpty` gains `Accepted == 0` right after construction. An empty host is not supposed to connect, so the count cannot climb later. It gains `Accepted == 1` after the "hello" echo, which shows the first Send opens one connection. `SyncSendReturnsEachReplyAlone` asserts `Accepted == 1` after "second", so both replies came over the connection opened at construction and no Send silently reconnected. `ConnectsAtOnceOrReportsTheError` adds a wait for `Accepted == 1` after its connected check, so the constructor's connect really reached the peer.

The other tests construct `EchoPeer` with the same optional arguments as before and never read the new members. The slow peer with a backlog of 1 keeps its behaviour, since the accept loop still starts only after the delay. The helpers need nothing beyond `System.Collections.Generic` and `System.Threading`, which are already imported, so no new imports are needed. The header comment and the `EchoPeer` comment both describe what the peer does, so I will extend them to mention the counts, the drop, and the five-second limit on count waits.

These checks pin down connection lifetime rather than bytes. Sends share one connection. A Send on an empty host opens exactly one. Reconnect replaces the connection and closes the old one. Dispose closes the socket at the peer. After the server drops the connection, Reconnect brings back a connection that answers.

@@ -3,8 +3,11 @@
  * sent. The tests cover connecting at construction or on the first Send, a refused connect
  * reported through OnError, synchronous Send returning only its own reply, and asynchronous Send
  * returning null while Receive delivers echoes. They also cover ReadRespond gathering a reply with
- * progress, Reconnect and Dispose. Event waits time out after five seconds, so a lost event fails
- * the test instead of hanging it.
+ * progress, Reconnect and Dispose. The peer counts the connections it accepts and those that end,
+ * so the tests also show that Sends share one connection, that Reconnect and Dispose close the
+ * socket they held and that Reconnect recovers after the peer drops the connection. Event waits
+ * and waits on those counts time out after five seconds, so a lost event fails the test instead
+ * of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,21 @@
     static SocketClientTests() => ThreadPool.SetMinThreads(16, 16);
 
     // An echo peer on 127.0.0.1: every connection gets back what it sends. It can begin to accept
-    // late, with a short backlog that holds off a connect until then.
+    // late, with a short backlog that holds off a connect until then. It counts the connections it
+    // accepts and those that have ended, and it can drop the open ones as a failing server would.
     class EchoPeer : IDisposable
     {
         /// <summary>
         /// Port 0 lets the system pick a free port, which Port reads back after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// Accepted sockets whose echo is still running, so DropAll can close them.
+        /// </summary>
+        readonly List<Socket> open = new List<Socket>();
+
+        int accepted, ended;
 
         public EchoPeer(int backlog = int.MaxValue, int acceptAfter = 0)
         {
@@ -41,18 +52,32 @@
                 while (true)
                 {
                     Socket peer = await listener.AcceptSocketAsync();
+                    lock (open)
+                        open.Add(peer);
+                    Interlocked.Increment(ref accepted);
                     _ = Task.Run(async () =>
                     {
-                        using (peer)
+                        try
                         {
-                            // Each read is echoed as it arrives, so a large payload may come back
-                            // in several pieces.
-                            byte[] buffer = new byte[65536];
-                            int read;
-                            // ReceiveAsync returns 0 once the client shuts its side, which ends
-                            // the echo and disposes the socket.
-                            while ((read = await peer.ReceiveAsync(buffer, SocketFlags.None)) > 0)
-                                await peer.SendAsync(buffer.AsMemory(0, read), SocketFlags.None);
+                            using (peer)
+                            {
+                                // Each read is echoed as it arrives, so a large payload may come
+                                // back in several pieces.
+                                byte[] buffer = new byte[65536];
+                                int read;
+                                // ReceiveAsync returns 0 once the client shuts its side, which
+                                // ends the echo and disposes the socket.
+                                while ((read = await peer.ReceiveAsync(buffer, SocketFlags.None)) > 0)
+                                    await peer.SendAsync(buffer.AsMemory(0, read), SocketFlags.None);
+                            }
+                        }
+                        finally
+                        {
+                            // A connection ends here whether the client shut its side or DropAll
+                            // closed the socket under the pending read.
+                            lock (open)
+                                open.Remove(peer);
+                            Interlocked.Increment(ref ended);
                         }
                     });
                 }
@@ -61,17 +86,43 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Connections accepted so far.
+        /// </summary>
+        public int Accepted => Volatile.Read(ref accepted);
+
+        /// <summary>
+        /// Accepted connections whose echo has ended, by the client closing or by DropAll.
+        /// </summary>
+        public int Ended => Volatile.Read(ref ended);
+
+        // Closes every open connection from the peer's side, as a server that drops its clients.
+        // A copy is closed so that an echo ending under the close cannot change the list mid loop.
+        public void DropAll()
+        {
+            Socket[] sockets;
+            lock (open)
+                sockets = open.ToArray();
+            foreach (Socket socket in sockets)
+                socket.Close();
+        }
+
         public void Dispose() => listener.Stop();
     }
 
     static byte[] Bytes(string text) => Encoding.ASCII.GetBytes(text);
 
+    // The peer's counts change on its own threads, so a check on them waits up to five seconds.
+    static bool Eventually(Func<bool> condition) => SpinWait.SpinUntil(condition, 5000);
+
     [Fact]
     public void ConnectsAtOnceOrReportsTheError()
     {
         using EchoPeer peer = new EchoPeer();
         using SocketClient client = new SocketClient("127.0.0.1", peer.Port);
         Assert.True(client.Connected());
+        // The connect made at construction reaches the peer as one connection.
+        Assert.True(Eventually(() => peer.Accepted == 1));
 
         // A listener that was started and then stopped leaves a port where a connect is refused.
         int unusedPort;
@@ -110,6 +161,8 @@
         // The second reply must not contain leftover bytes of the first.
         Assert.Equal(Bytes("first"), client.Send(Bytes("first"), false));
         Assert.Equal(Bytes("second"), client.Send(Bytes("second"), false));
+        // Both replies came over the connection opened at construction; no Send reconnected.
+        Assert.Equal(1, peer.Accepted);
     }
 
     [Fact]
@@ -118,8 +171,10 @@
         using EchoPeer peer = new EchoPeer();
         using SocketClient client = new SocketClient("", peer.Port);
         Assert.False(client.Connected());
-        // Send connects on demand and still returns the peer's echo.
+        Assert.Equal(0, peer.Accepted);
+        // Send connects on demand, with a single connection, and still returns the peer's echo.
         Assert.Equal(Bytes("hello"), client.Send(Bytes("hello"), false));
+        Assert.Equal(1, peer.Accepted);
     }
 
     [Fact]
@@ -180,6 +235,37 @@
         client.Reconnect();
         Assert.True(client.Connected());
         Assert.Equal(Bytes("again"), client.Send(Bytes("again"), false));
+        // The answer came over a fresh connection, and the old one was closed rather than left
+        // open at the peer.
+        Assert.Equal(2, peer.Accepted);
+        Assert.True(Eventually(() => peer.Ended == 1));
+
+        // Each further Reconnect replaces the connection again, so open ones never pile up.
+        for (int round = 1; round <= 3; round++)
+        {
+            client.Reconnect();
+            Assert.Equal(Bytes("round " + round), client.Send(Bytes("round " + round), false));
+        }
+        Assert.Equal(5, peer.Accepted);
+        Assert.True(Eventually(() => peer.Ended == 4));
+    }
+
+    [Fact]
+    public void ReconnectRecoversAfterThePeerDrops()
+    {
+        using EchoPeer peer = new EchoPeer();
+        using SocketClient client = new SocketClient("127.0.0.1", peer.Port);
+        Assert.Equal(Bytes("before"), client.Send(Bytes("before"), false));
+
+        // The peer closes the connection from its side, as a server that drops its clients.
+        peer.DropAll();
+        Assert.True(Eventually(() => peer.Ended == 1));
+
+        // Reconnect must open a new connection that answers, not keep the dropped one.
+        client.Reconnect();
+        Assert.True(client.Connected());
+        Assert.Equal(Bytes("after"), client.Send(Bytes("after"), false));
+        Assert.Equal(2, peer.Accepted);
     }
 
     [Fact]
@@ -190,5 +276,8 @@
         client.Dispose();
         // After Dispose, Connected reports false.
         Assert.False(client.Connected());
+        // The peer sees the connection end, so Dispose closed the socket rather than only
+        // clearing a flag.
+        Assert.True(Eventually(() => peer.Ended == 1));
     }
 }
